The tests for playing on after a boss win cover only part of what the offer promises. Continue after the last lost try should give more tries, but nothing checks that it does. Nothing ends the run at the first win, wins a second fight, or uses up the tries that a later Continue gives. Nothing checks either that the offer stays away while tries are left. Cover these cases, so that a Continue that gives no tries, an offer at the wrong moment, or a lost or doubly counted win fails a test. Every present check stays.

The offer after a boss fight has two answers and can come up more than once in a run. The present tests walk one path through it: win, Continue, lose the tries, then either end or Continue once more. What that path skips is where a regression would go unnoticed, so I want the missing branches covered and the present ones checked more closely.

The clearest gap is in AContinueAfterTheLastLostTryTakesTheHeroHomeAndTheRunGoesOn. Its comment says that the hero comes home with two more tries, but the test never looks at the tries. It asserts that GameContinued passes 2, that the hero is alive, that the game is active and that another fight starts. That fight comes from Fight(), which probably goes through the test panel rather than the portal, so it may well start even with no tries left.

With numbers: say 5 tries are allowed and all 5 are used when the offer appears. If Continue forgets to raise the limit, the present test still hears 2, finds a living hero and an active game, and probably passes. With the new checks, GetBossAttemptsAllowed must return 5 plus ContinueGame.ExtraBossAttempts while GetTotalBossAttempts still returns 5. A limit left at 5 then fails on the first of those two comparisons. I use the constant rather than a literal 2, because the test of the first win already measures the limit that way.

The second gap is in the loop of WinThenLoseTheTries. It computes how many tries are left, loses that many, and only afterwards compares the two counters and looks for "keeps the win". An offer that comes up too early is not checked for at all. The next pass simply goes on to the portal, and whether that happens to fail depends on how the open offer handles it.

So I check inside the loop, after each loss. Take 5 allowed and 1 used, so left starts at 4. After the first loss, the allowed count minus the used count must be 3, and the screen must not contain "keeps the win". On the pass where left is 1, the difference must be 0 and the text must be there. If the offer wrongly appears after the second loss, left is 3, the expected value is false and the actual one is true, so the failure points at the try where it happened. The two checks after the loop stay, because they also cover the case where the loop makes no pass.

The remaining gaps need cases of their own. Ending at the first win is the simplest use of the offer's second answer, yet the only test that gives that answer does so after a win, a Continue and a string of losses. A second win after a Continue is not tested either, and neither is running out of the tries that a later Continue gives. The last two matter because the counting has to carry on: the number passed by GameContinued should go to 2 and to 3, and not start again.

These cases need pieces that now sit inside larger blocks. The win at the portal is the first half of WinThenLoseTheTries and the losing is the second half. I split them into Win and LoseTheTries and keep WinThenLoseTheTries as the two joined by a Continue. Its name, parameter and return value stay, so the tests that call it do not need to know. Copying the setup into each new case would also work, but then the order of the portal walk and the TestMode assignment would have to be kept right in several places.

Answering the offer is the other repeated piece. Two tests subscribe to GameContinued, press Return, run some frames and unsubscribe in a finally, while other places press the same keys without listening. I put this into one helper, Answer, which takes whether to play on and how many frames to run. It returns the number heard, or -1 when the event is never raised. The value -1 is what the present tests already use as their starting value, and the numbers they expect start at 1, so the two cannot be confused.

The frame count stays a parameter because the present waits differ: 400 frames after a win, 200 after the last lost try, and 2 when the run ends. One long wait for all would be simpler to call, but it would change when the ending test looks at the screen, and I would rather keep every wait as it is. Declining means DownArrow before Return, the same keys as the present ending test uses. I expect the first offer to place its second choice in the same position, and that is to be confirmed when the new case runs.

Going through the helper also sharpens the places that ignore the event today. The test with keyboard 2's player now requires that the Continue is announced as 1, and so does the Continue in the middle of WinThenLoseTheTries. The test that ends the run after the lost tries now requires -1. At present it would not notice a GameContinued raised on the way to the main menu.

The case for ending at the first win runs with test mode off, like the present ending test, because that is the setting under which that test expects HeroWins to go up by one. It checks that the offer is on screen before the answer and gone after it, that no Continue is heard, that the allowed tries do not change, that the encounter still counts as won, and that HeroWins rises by exactly one. For a starting value of 7 it must read 8, so both a lost win at 7 and a double count at 9 fail. I do not pin down which screen follows, since the game probably plays its own win sequence there. Test mode goes back on in a finally, so a failed check does not leak the setting into other tests.

The second win reuses the same encounter object, as the losing loop already does across its tries, and fetches the hero again after the Continue. The limit is read once, when the first offer is up, and after two Continues it must have grown by twice ExtraBossAttempts. With 3 allowed at that point and an extra of 2, the expected value is 7. An implementation that sets the limit from the starting value instead of adding to it would stop at 5 and fail.

For the later Continue, I lose the tries twice and expect 3 from the last answer, with the hero alive and the game active. If the second Continue gave no tries, LoseTheTries would make no pass, and its final look for "keeps the win" would fail, since that offer has just been answered. This case therefore cannot pass emptily.

Nothing outside the tests has to change, and the tests keep their names. The cost is three more boss runs in the suite, one of them with two rounds of lost tries. I accept that, because each covers a distinct answer or count that no shorter path reaches.

@@ -23,6 +23,23 @@
             return SystemLevel.GetBossEncounter();
         }
 
+        // The offer's answer: Continue, or the choice under it that ends the run. Gives the number GameContinued passes,
+        // -1 when it is not raised.
+        private int Answer(bool playOn, int frames)
+        {
+            int continued = -1;
+            Action<int> heard = n => continued = n;
+            GameEvents.GameContinued += heard;
+            try
+            {
+                if (!playOn) m_host.Run("key DownArrow");
+                m_host.Run("key Return");
+                m_host.Run("frames " + frames);
+            }
+            finally { GameEvents.GameContinued -= heard; }
+            return continued;
+        }
+
         // The body falls to blows from the other.
         private void Fell(GameObject body, GameObject by)
         {
@@ -38,7 +55,7 @@
         public void ABossWinOffersToContinueAndTheRunGoesOn()
         {
             GameObject hero = m_host.PlayAlone();
-            int allowed = SystemMenu.GetBossAttemptsAllowed(), continued = -1;
+            int allowed = SystemMenu.GetBossAttemptsAllowed();
             BossEncounter enc = Fight();
             Assert.Same(SystemGame.Get.GetNextBoss(), CompatBosses.EncounterBoss);
             Fell(enc.GetBoss(), hero);
@@ -47,11 +64,7 @@
             Assert.Contains("Keep playing?", look);
             Assert.Contains("Continue", look);
 
-            Action<int> heard = n => continued = n;
-            GameEvents.GameContinued += heard;
-            try { m_host.Run("key Return"); m_host.Run("frames 400"); }
-            finally { GameEvents.GameContinued -= heard; }
-            Assert.Equal(1, continued);
+            Assert.Equal(1, Answer(true, 400));
             Assert.Equal(allowed + ContinueGame.ExtraBossAttempts, SystemMenu.GetBossAttemptsAllowed());
             Assert.False(enc.GetActive());
             Assert.True(SystemGame.GetGameActive());
@@ -67,8 +80,7 @@
                 GameObject hero = SystemLevel.GetHeroObject(), body = p3.GameObject;
                 Fell(Fight().GetBoss(), hero);
                 m_host.Run("frames 2");
-                m_host.Run("key Return");
-                m_host.Run("frames 400");
+                Assert.Equal(1, Answer(true, 400));
                 Assert.True(SystemGame.GetGameActive());
                 Assert.Same(body, p3.GameObject);
             });
@@ -107,9 +119,9 @@
             get { return Further.Config("CrawlMod.Debug.cfg").Bind("Testing", "TestMode", false, ""); }
         }
 
-        // The panel takes the hero to the portal at level 10; test mode stays as asked from there. She wins, Continue walks
-        // her back, and the portal takes her to tries that she loses until they are used up: the mod offers to play on.
-        private BossEncounter WinThenLoseTheTries(bool testMode)
+        // The panel takes the hero to the portal at level 10; test mode stays as asked from there. She wins, and the offer
+        // waits for its answer.
+        private BossEncounter Win(bool testMode)
         {
             GameObject hero = m_host.PlayAlone();
             BossTests.ThroughThePortal(m_host, hero);
@@ -117,17 +129,32 @@
             BossEncounter enc = SystemLevel.GetBossEncounter();
             Fell(enc.GetBoss(), hero);
             m_host.Run("frames 2");
-            m_host.Run("key Return");
-            m_host.Run("frames 400");
+            return enc;
+        }
+
+        // The portal takes the hero to tries that she loses until they are used up: each loss uses one, and only the last
+        // brings the mod's offer to play on.
+        private void LoseTheTries(BossEncounter enc)
+        {
             for (int left = SystemMenu.GetBossAttemptsAllowed() - SystemPlayers.GetTotalBossAttempts(); left > 0; left--)
             {
-                hero = SystemLevel.GetHeroObject();
+                GameObject hero = SystemLevel.GetHeroObject();
                 BossTests.IntoThePortal(m_host, hero);
                 Fell(hero, enc.GetBoss());
                 m_host.Run("frames 200");
+                Assert.Equal(left - 1, SystemMenu.GetBossAttemptsAllowed() - SystemPlayers.GetTotalBossAttempts());
+                Assert.Equal(left == 1, m_host.Run("look").Contains("keeps the win"));
             }
             Assert.Equal(SystemMenu.GetBossAttemptsAllowed(), SystemPlayers.GetTotalBossAttempts());
             Assert.Contains("keeps the win", m_host.Run("look"));
+        }
+
+        // She wins, Continue walks her back, and she loses the tries that are left.
+        private BossEncounter WinThenLoseTheTries(bool testMode)
+        {
+            BossEncounter enc = Win(testMode);
+            Assert.Equal(1, Answer(true, 400));
+            LoseTheTries(enc);
             return enc;
         }
 
@@ -140,9 +167,7 @@
             try
             {
                 BossEncounter enc = WinThenLoseTheTries(false);
-                m_host.Run("key DownArrow");
-                m_host.Run("key Return");
-                m_host.Run("frames 2");
+                Assert.Equal(-1, Answer(false, 2));
                 Assert.True(enc.GetWon());
                 Assert.False(SystemGame.GetGameActive());
                 Assert.Contains("VAULT", m_host.Run("look")); // the main menu
@@ -151,20 +176,66 @@
             finally { TestMode.Value = true; }
         }
 
-        // Continue there takes the hero home alive with two more tries, and the run goes on to another fight.
+        // Continue there takes the hero home alive with two more tries, both unused, and the run goes on to another fight.
         [Fact]
         public void AContinueAfterTheLastLostTryTakesTheHeroHomeAndTheRunGoesOn()
         {
             WinThenLoseTheTries(true);
-            int continued = -1;
-            Action<int> heard = n => continued = n;
-            GameEvents.GameContinued += heard;
-            try { m_host.Run("key Return"); m_host.Run("frames 200"); }
-            finally { GameEvents.GameContinued -= heard; }
-            Assert.Equal(2, continued);
+            int allowed = SystemMenu.GetBossAttemptsAllowed();
+            Assert.Equal(2, Answer(true, 200));
+            Assert.Equal(allowed + ContinueGame.ExtraBossAttempts, SystemMenu.GetBossAttemptsAllowed());
+            Assert.Equal(allowed, SystemPlayers.GetTotalBossAttempts());
             Assert.True(SystemLevel.GetHeroObject().GetComponent<Health>().IsAlive());
             Assert.True(SystemGame.GetGameActive());
             Assert.True(Fight().GetActive());
+        }
+
+        // When the tries of that Continue are lost too, the offer comes again and its Continue counts on.
+        [Fact]
+        public void TheOfferComesAgainWhenTheTriesOfALaterContinueAreLost()
+        {
+            BossEncounter enc = WinThenLoseTheTries(true);
+            Assert.Equal(2, Answer(true, 200));
+            LoseTheTries(enc);
+            Assert.Equal(3, Answer(true, 200));
+            Assert.True(SystemLevel.GetHeroObject().GetComponent<Health>().IsAlive());
+            Assert.True(SystemGame.GetGameActive());
+        }
+
+        // A second win after a Continue brings the offer again, and each Continue adds its tries.
+        [Fact]
+        public void ASecondWinOffersToContinueAgain()
+        {
+            BossEncounter enc = Win(true);
+            int allowed = SystemMenu.GetBossAttemptsAllowed();
+            Assert.Equal(1, Answer(true, 400));
+            GameObject hero = SystemLevel.GetHeroObject();
+            BossTests.IntoThePortal(m_host, hero);
+            Fell(enc.GetBoss(), hero);
+            m_host.Run("frames 2");
+            Assert.Contains("Keep playing?", m_host.Run("look"));
+            Assert.Equal(2, Answer(true, 400));
+            Assert.Equal(allowed + 2 * ContinueGame.ExtraBossAttempts, SystemMenu.GetBossAttemptsAllowed());
+            Assert.True(SystemGame.GetGameActive());
+        }
+
+        // Ending at the first win (test mode off) continues nothing, adds no tries and keeps the win, counted once.
+        [Fact]
+        public void EndingAtTheFirstWinContinuesNothingAndKeepsTheWinOnce()
+        {
+            int wins = Unlocks.Get("HeroWins");
+            try
+            {
+                BossEncounter enc = Win(false);
+                int allowed = SystemMenu.GetBossAttemptsAllowed();
+                Assert.Contains("Keep playing?", m_host.Run("look"));
+                Assert.Equal(-1, Answer(false, 2));
+                Assert.DoesNotContain("Keep playing?", m_host.Run("look"));
+                Assert.Equal(allowed, SystemMenu.GetBossAttemptsAllowed());
+                Assert.True(enc.GetWon());
+                Assert.Equal(wins + 1, Unlocks.Get("HeroWins"));
+            }
+            finally { TestMode.Value = true; }
         }
     }
 }
